A floating prompt disappears as soon as its one-second rise ends, so longer text is gone before a player can read it. Let callers ask for a prompt to stay still at its highest point for a chosen number of seconds before it finishes, with or without a colour, through a constructor argument following the delay. Existing calls must behave exactly as they do today.

The life of a prompt is tied to its movement. In state 1, Action compares dTime with fDuration and computes a new offset only while dTime is within it. The header describes the result: the text rises 88 pixels over one second and then finishes, and Draw renders only in state 1. The moment the text reaches its highest point is therefore also the moment it vanishes, and the only timing a caller can influence is the delay before it starts.

Making fDuration longer would keep the text up for more time, but it would also slow the rise, because dTime / fDuration drives the offset. What is missing is time after the movement, so I want a separate fHoldTime. I considered a new state for it, but Draw renders only in state 1 and whatever reads the value returned by Action probably knows the existing numbers. Staying in state 1 avoids touching either. It also needs very little code: Mathf.Lerp clamps its last argument to the range 0 to 1, so once fDuration has passed the offset remains 88 by itself. Only the time limit has to become fDuration + fHoldTime.

Take a prompt with fStartY at 300 and a hold of 2 seconds. At dTime 0.5 the offset is 44 and rPos.y is 256, the same as without a hold. At dTime 1.5 the present comparison, 1.5 against 1, fails and the prompt is over. With the hold the limit is 3, the comparison succeeds, the offset is 88 and rPos.y stays at 212 until dTime passes 3. With no hold the limit is 1 + 0, so 1.5 fails just as it does now.

The hold comes in through two constructors, one with a colour and one that uses white, matching the existing pair. Both take delay and holdTime as required arguments, so a call with a string and one float, which is how the player and collection managers create prompts, still resolves to the constructor it uses today. The colour version chains to the existing one for all the other setup. A negative hold would pull the limit below fDuration and cut the rise short, so I treat it as 0. The check for rPos.y at or below 0 keeps its place after the offset is applied, and I leave it alone: a prompt starting at 60 reaches the top edge during its rise, before any hold could begin.

The header needs to mention that state 1 now also covers the hold. A test should pin down that a prompt without a hold ends just after one second, that one with a hold keeps returning 1 at a constant height until the hold is over, that a delay does not eat into the hold, and that a negative hold acts like none. PromptMsg still has to be checked for a member already called fHoldTime.

@@ -2,14 +2,31 @@
  * Floating prompt text that rises 88 pixels over one second above a name rectangle and then
  * finishes. CalculatePos sizes and places it from its MyTextView, Action advances a state machine
  * each frame and returns the state, and Draw renders only in state 1. The states are 0 for waiting
- * out the delay, 3 for restarting the clock, 1 for rising and 2 for finished.
+ * out the delay, 3 for restarting the clock, 1 for rising and 2 for finished. A prompt built with
+ * a hold time remains in state 1 after the rise, standing still at the top until the hold is over.
  */
 using UnityEngine;
 public class NormalPromptMsg : PromptMsg
 {    
     private MyTextView textView;
+    // Seconds the text stands still at the top after the rise; 0 finishes it right away.
+    private float fHoldTime = 0f;
+
     public NormalPromptMsg()
     {}
+
+    // These two hold the text at the top for holdTime seconds once it has risen. A negative
+    // holdTime counts as 0, so it cannot cut the rise short.
+    public NormalPromptMsg(string info, float delay, float holdTime)
+        : this(info, Color.white, delay, holdTime)
+    {}
+
+    public NormalPromptMsg(string info, Color color, float delay, float holdTime)
+        : this(info, color, delay)
+    {
+        fHoldTime = Mathf.Max(0f, holdTime);
+    }
+
     public NormalPromptMsg(string info, float delay = 0)
     {
 
@@ -55,10 +72,11 @@
                 break;
             case 1:
                 float dTime = Time.time - fStartTime;
-                if (dTime <= fDuration)
+                if (dTime <= fDuration + fHoldTime)
                 {
                     // The offset grows linearly from 0 to 88 over fDuration; e.g. at 0.5 s the
-                    // text is 44 pixels above its start.
+                    // text is 44 pixels above its start. Lerp clamps its last argument, so the
+                    // offset then stays at 88 for the fHoldTime seconds that follow.
                     float fPosYChange = Mathf.Lerp(0, 88, dTime / fDuration);
                     rPos.y = fStartY - fPosYChange;
                     if (rPos.y <= 0)
